The refresh token file does not survive an interrupted write. If storing a token stops partway, a few stray bytes stay at the end: tokens stored later can no longer be found, and lookups or removals can even fail with an end-of-stream error. If a removal stops at the wrong moment, the whole token file is gone, although a complete copy sits beside it. The storage should cope with both by itself on its next use, keeping every intact token. The record format, the file names and the results for a healthy file must stay as they are.

The tokens file has no header, no count and no separators. The only thing that tells a reader where a record begins is that everything before it is a multiple of 20 bytes. That works as long as every write finishes, and nothing in the present code deals with one that does not. Two kinds of interruption matter: an append that leaves part of a record, and a removal that stops while it swaps files.

I take the append first. StoreToken opens the file with FileMode.Append and writes the user id and the token bytes at whatever the current end is. If an earlier write got only some of its bytes to disk, because the disk filled up or the process stopped, the new record starts in the middle of a slot. Every record after it is shifted by the same amount, and no later append puts that right.

Say the file holds one good record and then 7 stray bytes, so 27 in total, and user 9 stores token B. The file becomes 47 bytes, with B's record starting at offset 27. ExistToken reads the first record, then takes the slot from 20 to 40, which is the 7 stray bytes plus the first 13 bytes of the new record. It then reads a user id at 40, gets 3 more bytes, and returns false. B is on disk but cannot be found, and the same happens to the next token stored.

Smaller leftovers are noisier. With 2 stray bytes the file is 22 bytes long, and a lookup for a token that is not in the first record goes round the loop again because 20 is less than 22. ReadInt32 then needs four bytes, finds two and throws EndOfStreamException. Both removal loops have the same shape, so they fail the same way. With a leftover of 4 to 19 bytes the removal loops do not throw; they ignore the count that Read returns and write the fragment out as a full-size record that nobody stored.

The second problem is in the swap. Both removals write the records that stay to a .tmp file, delete the tokens file and then move the copy into its place. The lock hides that gap from other operations, but it does not help if the process stops between the two calls or if the move itself fails. Afterwards there is no tokens file. ExistToken returns false for everything, and the next StoreToken creates a fresh file with one record, while the complete copy stays beside it until a later removal truncates it.

For the tail, I make the number of whole records the bound everywhere. The readable length is the file length minus its remainder by 20, and the lookup and the rewrite both stop there. StoreToken cuts the file to that length before it writes, so a new record always begins on a boundary. In the first example the 27 bytes go back to 20, B lands at offset 20, the file ends at 40 bytes and the lookup finds B in its second slot. In the second example the bound is 20, the loop ends after one record and the answer is a plain false.

Cutting the file means leaving FileMode.Append, because a stream opened that way refuses to shorten what was there before. OpenOrCreate with a seek to the end still creates the file on first use and still adds at the end, so for a healthy file the bytes come out the same: SetLength gets the length the file already has, and the two writes are unchanged. The existing summary credits Append with creating the file, so it has to be reworded.

I also want token bytes read with ReadBytes instead of a bare stream.Read. ReadBytes keeps reading until it has 16 bytes or reaches the end, whereas Read may return fewer, and the present loops never look at its result. I keep BinaryReader and BinaryWriter for the user id and do not pack records by hand, because they fix the byte order and saved files have to stay readable.

For the swap, I considered File.Replace, which does the exchange in one call. It depends more on the file system, though, and on a multi-instance server the config folder may well sit on a share. It also does nothing for a copy that is already stranded. Recovering at the start of each operation covers both cases with the Delete and Move calls the class already relies on. Since the original is deleted only after the copy is finished, a .tmp file on its own can be trusted and moved into place.

A .tmp file next to an existing tokens file is a different matter. It may be half written, and the original is still complete, so the original wins and the leftover is deleted. Deleting it at once also means that a stale copy cannot come back later if the tokens file goes missing for some other reason. An interrupted removal of this sort has simply not taken effect, which is already how it works today. File.Delete accepts a path that does not exist, so the usual case needs no extra check.

That trust only holds if the copy has really reached the disk before the original disappears. I therefore flush the writer and then call Flush(true) on the output stream before closing it. The price is a disk sync for each removal. Removals come from events such as a password change, which StoreAuthenticatedUser handles through RemoveUserTokens, so I expect that cost to be acceptable. I do not add a sync to StoreToken, because a torn append is now harmless to its neighbours.

The two removals differ only in which records they drop, and both need the same bound, the same flush and the same swap. Fixing two copies of that loop invites them to drift apart, so I give them one rewrite that takes the choice as a delegate. RemoveUserTokens drops every record with the given user id. RemoveToken keeps its removed flag, captured by the delegate, so it still drops the first match only and leaves later duplicates. Recovery has to run before the File.Exists check in the lookup and both removals, and before StoreToken opens the file, otherwise a stranded copy would be taken for an empty store.

There is one limit. A file that is already shifted, like the 47-byte one, cannot be fully rescued: the next store cuts it to 40 and writes a good record there, so new tokens are found again, but B stays unreadable as it is now. Guessing where the shifted records start would mean judging arbitrary bytes, and the cost of not doing so is probably just one more sign-in for that user. The method signatures stay the same, so LoginController and the authentication code need no changes.

Tests can use BuildForTesting with a temporary path. One set should append 1, 3, 4, 7 and 19 stray bytes after a good record, then check that lookups do not throw, that a token stored next is found and that the file is 40 bytes long. Another should leave only a .tmp file holding two records and check that each of the four operations sees them. A third should put a partial .tmp beside a good file and check that the good file wins. The behaviour to pin for healthy files is that RemoveToken drops one of two duplicates and that removing on a missing file creates nothing.

@@ -4,7 +4,9 @@
  * Each of the four file operations holds one lock for its whole run, a MultiInstanceLock on
  * multi-instance servers and an in-memory lock otherwise. Storing appends a record and lookup
  * scans records in order. Removal copies the records that stay into a .tmp file, which then
- * replaces the original.
+ * replaces the original. Work cut short by a crash or a failed write is settled by the next
+ * operation: a .tmp file left without its original takes its place, and trailing bytes too few
+ * for a record are skipped by lookup and dropped by the next store or removal.
  */
 using System;
 using System.IO;
@@ -16,7 +18,12 @@
 {
     public class RefreshTokenStorage
     {
+        // A record is the 4-byte user id plus the 16-byte token Guid.
+        private const int TOKEN_ID_SIZE = 16;
+        private const int RECORD_SIZE = sizeof(int) + TOKEN_ID_SIZE;
+
         private readonly string mTokensFile;
+        private readonly string mTokensFileTmp;
         /// <summary>
         /// Guards every read and rewrite of the tokens file; each operation acquires it first and
         /// releases it in finally.
@@ -54,25 +61,32 @@
         private RefreshTokenStorage(string tokensFile, ILock syncLock)
         {
             mTokensFile = tokensFile;
+            mTokensFileTmp = tokensFile + ".tmp";
             mTokensFileLock = syncLock;
         }
 
         /// <summary>
-        /// FileMode.Append creates the file on first use, and no duplicate check is made, so
-        /// storing the same token twice leaves two records. BinaryWriter writes the int as four
-        /// bytes, so each call grows the file by 20 bytes.
+        /// The file is created on first use, and no duplicate check is made, so storing the same
+        /// token twice leaves two records. Trailing bytes that do not fill a record are cut off
+        /// first, so the new record always starts on a 20-byte boundary.
         /// </summary>
         internal void StoreToken(int userId, Guid tokenId)
         {
             mTokensFileLock.Acquire();
             try
             {
+                RecoverInterruptedRewrite();
+
                 using (FileStream stream = new FileStream(
                            mTokensFile,
-                           FileMode.Append,
+                           FileMode.OpenOrCreate,
                            FileAccess.Write))
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
+                    // FileMode.Append would refuse to shorten the existing content.
+                    stream.SetLength(GetWholeRecordsLength(stream));
+                    stream.Seek(0, SeekOrigin.End);
+
                     writer.Write(userId);
                     writer.Write(tokenId.ToByteArray());
                 }
@@ -92,6 +106,8 @@
             mTokensFileLock.Acquire();
             try
             {
+                RecoverInterruptedRewrite();
+
                 if (!File.Exists(mTokensFile))
                     return false;
 
@@ -102,14 +118,12 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     byte[] tokenIdInByteArray = tokenId.ToByteArray();
-                    byte[] readTokenId = new byte[16];
-
-                    while (stream.Position < stream.Length)
+                    long recordsLength = GetWholeRecordsLength(stream);
+
+                    while (stream.Position < recordsLength)
                     {
-                        // ReadInt32 consumes exactly the four user id bytes, so the direct
-                        // stream.Read that follows starts at the token bytes.
                         reader.ReadInt32();
-                        stream.Read(readTokenId, 0, readTokenId.Length);
+                        byte[] readTokenId = reader.ReadBytes(TOKEN_ID_SIZE);
 
                         if (EqualByteArrays(tokenIdInByteArray, readTokenId))
                             return true;
@@ -126,51 +140,20 @@
 
         /// <summary>
         /// Rewrites the file without any record for this user; StoreAuthenticatedUser.Store calls
-        /// this when a user's password changes. A missing file is left as is.
+        /// this when a user's password changes. A missing file with no .tmp copy is left as is.
         /// </summary>
         internal void RemoveUserTokens(int userId)
         {
             mTokensFileLock.Acquire();
             try
             {
+                RecoverInterruptedRewrite();
+
                 if (!File.Exists(mTokensFile))
                     return;
 
-                // FileMode.Create below truncates any existing .tmp file before the copy starts.
-                string mTokensFileTmp = mTokensFile + ".tmp";
-
-                using (FileStream streamInput = new FileStream(
-                           mTokensFile,
-                           FileMode.Open,
-                           FileAccess.Read))
-                using (BinaryReader reader = new BinaryReader(streamInput))
-                using (FileStream streamOutput = new FileStream(
-                           mTokensFileTmp,
-                           FileMode.Create,
-                           FileAccess.Write))
-                using (BinaryWriter writer = new BinaryWriter(streamOutput))
-                {
-                    byte[] readTokenId = new byte[16];
-
-                    while (streamInput.Position < streamInput.Length)
-                    {
-                        int readUserId = reader.ReadInt32();
-                        streamInput.Read(readTokenId, 0, readTokenId.Length);
-
-                        if (readUserId == userId)
-                            continue;
-
-                        writer.Write(readUserId);
-                        writer.Write(readTokenId);
-                    }
-                }
-
-                // Runs only after the using block has closed both files, so the original can be
-                // deleted and the copy moved into its place; the lock is still held, so other
-                // operations sharing it never see the moment with no file.
-                File.Delete(mTokensFile);
-
-                File.Move(mTokensFileTmp, mTokensFile);
+                RewriteRecords(
+                    (readUserId, readTokenId) => readUserId == userId);
             }
             finally
             {
@@ -180,62 +163,91 @@
 
         /// <summary>
         /// Drops only the first record whose token matches, and later duplicates stay. Example: a
-        /// token stored twice needs two calls to disappear. A missing file is left as is.
+        /// token stored twice needs two calls to disappear. A missing file with no .tmp copy is
+        /// left as is.
         /// </summary>
         internal void RemoveToken(Guid tokenId)
         {
             mTokensFileLock.Acquire();
             try
             {
+                RecoverInterruptedRewrite();
+
                 if (!File.Exists(mTokensFile))
                     return;
 
-                string mTokensFileTmp = mTokensFile + ".tmp";
-
-                using (FileStream streamInput = new FileStream(
-                           mTokensFile,
-                           FileMode.Open,
-                           FileAccess.Read))
-                using (BinaryReader reader = new BinaryReader(streamInput))
-                using (FileStream streamOutput = new FileStream(
-                           mTokensFileTmp,
-                           FileMode.Create,
-                           FileAccess.Write))
-                using (BinaryWriter writer = new BinaryWriter(streamOutput))
-                {
-                    byte[] tokenIdInByteArray = tokenId.ToByteArray();
-                    byte[] readTokenId = new byte[16];
-
-                    bool removed = false;
-
-                    while (streamInput.Position < streamInput.Length)
-                    {
-                        int readUserId = reader.ReadInt32();
-                        streamInput.Read(readTokenId, 0, readTokenId.Length);
-
-                        // The removed flag limits the skip to one record; after it, every
-                        // remaining record is copied.
-                        if (!removed && EqualByteArrays(
-                                tokenIdInByteArray,
-                                readTokenId))
-                        {
-                            removed = true;
-                            continue;
-                        }
-
-                        writer.Write(readUserId);
-                        writer.Write(readTokenId);
-                    }
+                byte[] tokenIdInByteArray = tokenId.ToByteArray();
+                bool removed = false;
+
+                // The removed flag limits the skip to one record; after it, every remaining
+                // whole record is copied.
+                RewriteRecords((readUserId, readTokenId) =>
+                {
+                    if (removed || !EqualByteArrays(tokenIdInByteArray, readTokenId))
+                        return false;
+
+                    removed = true;
+                    return true;
+                });
+            }
+            finally
+            {
+                mTokensFileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies every whole record, except those mustRemove accepts, into the .tmp file and
+        /// puts that file in place of the original. Callers hold the lock.
+        /// </summary>
+        void RewriteRecords(Func<int, byte[], bool> mustRemove)
+        {
+            using (FileStream streamInput = new FileStream(
+                       mTokensFile, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(streamInput))
+            using (FileStream streamOutput = new FileStream(
+                       mTokensFileTmp, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(streamOutput))
+            {
+                long recordsLength = GetWholeRecordsLength(streamInput);
+
+                while (streamInput.Position < recordsLength)
+                {
+                    int readUserId = reader.ReadInt32();
+                    byte[] readTokenId = reader.ReadBytes(TOKEN_ID_SIZE);
+
+                    if (mustRemove(readUserId, readTokenId))
+                        continue;
+
+                    writer.Write(readUserId);
+                    writer.Write(readTokenId);
                 }
 
-                File.Delete(mTokensFile);
-
+                // The copy must be on disk before the original goes, because recovery trusts a
+                // .tmp file whose original is missing.
+                writer.Flush();
+                streamOutput.Flush(true);
+            }
+
+            File.Delete(mTokensFile);
+            File.Move(mTokensFileTmp, mTokensFile);
+        }
+
+        /// <summary>
+        /// Settles what an interrupted rewrite left. A .tmp file beside the original may be
+        /// partial and is deleted; one without its original is complete and takes its place.
+        /// </summary>
+        void RecoverInterruptedRewrite()
+        {
+            if (File.Exists(mTokensFile))
+                File.Delete(mTokensFileTmp);
+            else if (File.Exists(mTokensFileTmp))
                 File.Move(mTokensFileTmp, mTokensFile);
-            }
-            finally
-            {
-                mTokensFileLock.Release();
-            }
+        }
+
+        static long GetWholeRecordsLength(FileStream stream)
+        {
+            return stream.Length - stream.Length % RECORD_SIZE;
         }
 
         /// <summary>
